The transfer and conference, supervisor and route-point tests each push several unrelated operations through one method on one stand-in server. When an early step fails, everything after it goes unchecked, and the reported test name does not say which operation broke. Later steps also run against calls and events left over from earlier ones. Each operation should be checked on its own, from a fresh server, under a name that says what is covered. No existing check may be lost or weakened. The old combined test names may go. The refused barge-in should also confirm which call it concerns.

The first thing I notice is that CallsAreTransferredAndConferenced is four tests in one body. It does a blind transfer, drops that contact, starts a new call to 6135550101 for the supervised transfer, drops that, starts the conference call to 6135550102, drops that, and then goes on to the consult call. The only thing linking the four parts is that they share a session and an event collector.

That sharing costs the most when something breaks. xUnit stops a fact at its first failed assertion. Suppose the blind transfer reports some reason other than TransferComplete. Under the present lines the method ends there: the calls to 6135550101, 6135550102 and 6135550103 are never placed, and the report shows one failure under a name that mentions both transfer and conference. Under the new lines only BlindTransferRingsDestinationAndDropsTransferrer fails, and the supervised transfer, conference and consult facts still run and give their own answers.

The second cost is leftover state. Each later part begins on a session where earlier calls have just been dropped, and it reads from an events object that has already seen those calls. Every part uses terminal Line5001, so an event from a previous call on that terminal is probably able to satisfy a later wait, depending on how CallEvents consumes its queue. I would rather not have the tests depend on that, and a new StandIn with a new CallEvents takes the question away.

The supervisor method has the same shape. It checks capabilities, then observes and barges in, then has Phone2000 place another call to show that barging in is refused there. If the whisper capability comes back true, the observe step never runs. If observing breaks, the refusal is never checked. These are three separate statements about supervision, so I give them three facts.

The route-point method is the third case. It gives music and an announcement, routes the call to 5001, and then queues another call from Phone2000 to retrieve it at 5002. If HasRoutePointConnection comes back false after Route, the present method stops at that assertion and Retrieve is not exercised at all. With the new layout the routing fact fails alone and the retrieval fact still places its call to 7000, alerts it and retrieves it.

I consider a shared fixture object that owns the StandIn, the toolkit, the session and the events, since the setup lines repeat. I decide against it. The methods here already write their setup out inside a using block, and the supervisor ones need two toolkits with Workstation set on one of them. A fixture covering both would hide the part that matters in the supervisor case, and its cleanup would run Disconnect on failure paths too, which the present code does not do.

Keeping the using block has another benefit: the bodies of the scenarios stay at the same indentation and keep their wording. Each boundary is just a Disconnect, the closing braces, and a new fact with its own setup. That makes it easy to confirm that every assertion from the long methods is still present in one of the short ones.

The closing Drop calls on the blind, supervised and conference contacts could look redundant once each fact has its own server. I keep them. They show that a contact can still be dropped after the operation has finished, and taking them out would quietly narrow what is exercised.

For the observe-and-barge-in fact I keep the lookup through Supervisors and the agent1 agent to find the agent's address, rather than matching the leg by the name 5001. That way the leg passed to Observe is chosen exactly as before. Barge-in stays in the same fact as observe, because the present assertion is about barging in from a terminal that is already observing, and separating them would lose that sequence.

The refusal case needs a little more care. At present it relies on the first call having entered scope already, so the next scope event belongs to the Phone2000 call. On a fresh server the first contact to enter scope should be that call, but I want the test to say so. I therefore wait until the contact has a connection whose address name is 2000 before expecting PermissionException. I use WaitUntil and not an immediate assertion, because connection data may arrive after the scope event.

Routing needs its own preparation as well. Today Route is called while the announcement welcome.wav is the current treatment. If the new fact went straight from Alerting to Route, it would check a different and weaker situation. So it accepts the call, waits for HasRoutePointConnection, gives the same announcement and confirms that CurrentTreatment is RAN before routing. The final assertion that HasRoutePointConnection stays true then still follows a point where it was known to be true.

The retrieval fact has to take control of 7000 itself, since it no longer inherits that from the treatment steps. It keeps using Alert rather than Accept, and keeps the null destination check after Retrieve, in the same order as now. The variable called second makes no sense when there is no first call in the method, so it becomes queued, matching the other route-point facts.

The visible effect is in the test names. Three long names disappear and ten narrower ones take their place: four for transfers, conference and consult, three for supervision and three for the route point. Any filter outside this code that selects the old method names would need updating, and that still has to be checked. The suite also starts more stand-in servers than before, which I accept in return for failures that point at one operation.

What these tests should pin down is unchanged in substance: the reasons and states for each operation, the parties left on the contact, the supervisor's permissions, and the treatment and routing results. I also extend the opening comment to state that each of these has its own server, so that the next scenario gets a new fact instead of being appended to an existing one.

@@ -4,7 +4,9 @@
  * connect with StandIn.ConnectAndAcquire so resources are acquired before use. Most then use
  * CallEvents to obtain the event for a named terminal or address reaching a given state. Values
  * the server updates asynchronously, such as consult contacts and connection states, are checked
- * through StandIn.WaitUntil rather than read at once.
+ * through StandIn.WaitUntil rather than read at once. Each transfer, conference, monitoring and
+ * route-point operation has a test of its own on a fresh StandIn, so a failure points at one
+ * operation and no test waits among calls or events left by another.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,7 @@
         }
 
         [Fact]
-        public void CallsAreTransferredAndConferenced()
+        public void BlindTransferRingsDestinationAndDropsTransferrer()
         {
             using (StandIn standIn = new StandIn())
             {
@@ -45,6 +47,18 @@
                 Assert.Equal(Reason.TransferComplete, events.TermConn("Line5001", TerminalConnectionState.Dropped).Reason);
                 Assert.Contains(blindContact, session.CurrentContacts);
                 blindContact.Drop();
+                toolkit.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SupervisedTransferLeavesConsultedAndOutsideParties()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Toolkit toolkit = standIn.NewToolkit();
+                ISession session = StandIn.ConnectAndAcquire(toolkit);
+                CallEvents events = new CallEvents(toolkit, session);
 
                 ITerminalConnection held = Call(session, events, "6135550101");
                 // The supervised transfer holds the original leg and returns the consult contact.
@@ -60,6 +74,18 @@
                 events.TermConns.Next(e => e.TerminalConnection == held && e.NewState == TerminalConnectionState.Dropped);
                 StandIn.WaitUntil(() => consult.Connections.Select(c => c.Address.Name).OrderBy(n => n).SequenceEqual(new[] { "2000", "6135550101" }));
                 consult.Drop();
+                toolkit.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ConferenceAddsConsultedPartyToOriginalContact()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Toolkit toolkit = standIn.NewToolkit();
+                ISession session = StandIn.ConnectAndAcquire(toolkit);
+                CallEvents events = new CallEvents(toolkit, session);
 
                 ITerminalConnection conference = Call(session, events, "6135550102");
                 // The conference consult is tracked in ConferenceConsultContact until
@@ -72,6 +98,18 @@
                 Assert.Equal(new[] { "5001", "5002", "6135550102" }, conference.Contact.Connections.Select(c => c.Address.Name).OrderBy(n => n));
                 StandIn.WaitUntil(() => conference.ConferenceConsultContact == null);
                 conference.Contact.Drop();
+                toolkit.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ConsultCallIsJoinedIntoConference()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Toolkit toolkit = standIn.NewToolkit();
+                ISession session = StandIn.ConnectAndAcquire(toolkit);
+                CallEvents events = new CallEvents(toolkit, session);
 
                 ITerminalConnection first = Call(session, events, "6135550103");
                 // Consult places a second call. Its 5001 leg is joined into the first call, and
@@ -89,7 +127,7 @@
         }
 
         [Fact]
-        public void SupervisorMonitorsAgentCalls()
+        public void SupervisorMayObserveAndBargeInButNotWhisper()
         {
             using (StandIn standIn = new StandIn())
             {
@@ -125,6 +163,32 @@
                 Assert.True(contact.GetCapabilities().CanBargeInFrom(terminal, address));
                 Assert.True(contact.GetCapabilities().CanObserveFrom(terminal, address));
                 Assert.False(contact.GetCapabilities().CanWhisperFrom(terminal, address));
+                toolkit.Disconnect();
+                agentToolkit.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SupervisorObservesThenBargesInOnAgentCall()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Toolkit agentToolkit = standIn.NewToolkit();
+                ISession agentSession = StandIn.ConnectAndAcquire(agentToolkit);
+                Toolkit toolkit = standIn.NewToolkit();
+                toolkit.Workstation = "Line5100";
+                ISession session = StandIn.ConnectAndAcquire(toolkit);
+                CallEvents events = new CallEvents(toolkit, session);
+                ITerminal terminal = session.GetTerminal("Line5100");
+                IAddress address = session.GetAddress("5100");
+                IAgent agent = session.Supervisors.Single().Agents.Single(a => a.UserID == "agent1");
+                IAddress agentAddress = agent.Terminals.Single().RelatedAddresses.Single();
+
+                agentSession.GetAddress("5001").Originate(agentSession.GetTerminal("Line5001"), "6135550100");
+                IContact contact = events.Scope.Next(e => e.EnteringScope).Contact;
+                IConnection agentLeg = contact.Connections.Single(c => c.Address == agentAddress);
+                StandIn.WaitUntil(() => agentLeg.CurrentState == ConnectionState.Established);
+
                 // Observe adds a connection on 5100 with reason Observe, after which the contact
                 // reports IsMonitored. A later BargeIn from the same terminal gives reason
                 // BargeIn.
@@ -133,11 +197,30 @@
                 Assert.Equal("5100", observer.Address.Name);
                 StandIn.WaitUntil(() => contact.IsMonitored);
                 Assert.Equal(Reason.BargeIn, contact.BargeIn(terminal, address).StateReason);
-
-                // The second call, from Phone2000, also enters scope, but BargeIn on it throws
-                // PermissionException.
+                toolkit.Disconnect();
+                agentToolkit.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void SupervisorCannotBargeInOnUnsupervisedCall()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Toolkit agentToolkit = standIn.NewToolkit();
+                ISession agentSession = StandIn.ConnectAndAcquire(agentToolkit);
+                Toolkit toolkit = standIn.NewToolkit();
+                toolkit.Workstation = "Line5100";
+                ISession session = StandIn.ConnectAndAcquire(toolkit);
+                CallEvents events = new CallEvents(toolkit, session);
+                ITerminal terminal = session.GetTerminal("Line5100");
+                IAddress address = session.GetAddress("5100");
+
+                // A call from Phone2000 enters scope as well, but BargeIn on it throws
+                // PermissionException. The wait confirms that the contact is the one 2000 placed.
                 agentSession.GetAddress("2000").Originate(agentSession.GetTerminal("Phone2000"), "6135550101");
                 IContact unsupervised = events.Scope.Next(e => e.EnteringScope).Contact;
+                StandIn.WaitUntil(() => unsupervised.Connections.Any(c => c.Address.Name == "2000"));
                 Assert.Throws<PermissionException>(() => unsupervised.BargeIn(terminal, address));
                 toolkit.Disconnect();
                 agentToolkit.Disconnect();
@@ -168,7 +251,7 @@
         }
 
         [Fact]
-        public void RoutePointGivesTreatmentsRoutesAndRetrieves()
+        public void RoutePointGivesMusicAndAnnouncement()
         {
             using (StandIn standIn = new StandIn())
             {
@@ -203,6 +286,29 @@
                 Assert.True(announcement.IsInterruptible);
                 Assert.Equal("", announcement.ReturnValue);
                 Assert.Equal(Treatment.RAN, queued.CurrentTreatment);
+                toolkit.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void RoutePointRoutesCallDuringAnnouncement()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Toolkit toolkit = standIn.NewToolkit();
+                ISession session = StandIn.ConnectAndAcquire(toolkit);
+                CallEvents events = new CallEvents(toolkit, session);
+                ((IRoutePointAddress)session.GetAddress("7000")).Control();
+
+                // The call is accepted and hears an announcement, so Route acts on a connection
+                // with a treatment in progress.
+                IContact contact = session.GetAddress("2000").Originate(session.GetTerminal("Phone2000"), "7000");
+                IRoutePointConnection queued = (IRoutePointConnection)events.Connection("7000", ConnectionState.Offered).Connection;
+                queued.Accept();
+                events.Connection("7000", ConnectionState.Alerting);
+                StandIn.WaitUntil(() => contact.HasRoutePointConnection);
+                queued.GiveRAN("7500", "welcome.wav", true);
+                Assert.Equal(Treatment.RAN, queued.CurrentTreatment);
 
                 // Route sends the call to 5001 and disconnects the route-point connection with
                 // reason Route, yet HasRoutePointConnection stays true afterwards.
@@ -210,17 +316,30 @@
                 Assert.Equal("5001", routed.Address.Name);
                 Assert.Equal(Reason.Route, events.Connection("7000", ConnectionState.Disconnected).Reason);
                 Assert.True(contact.HasRoutePointConnection);
+                toolkit.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void AgentRetrievesCallFromRoutePoint()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                Toolkit toolkit = standIn.NewToolkit();
+                ISession session = StandIn.ConnectAndAcquire(toolkit);
+                CallEvents events = new CallEvents(toolkit, session);
+                ((IRoutePointAddress)session.GetAddress("7000")).Control();
 
                 session.GetAddress("2000").Originate(session.GetTerminal("Phone2000"), "7000");
-                IRoutePointConnection second = (IRoutePointConnection)events.Connection("7000", ConnectionState.Offered).Connection;
+                IRoutePointConnection queued = (IRoutePointConnection)events.Connection("7000", ConnectionState.Offered).Connection;
                 // Alert instead of Accept also reaches Alerting. Retrieve then pulls the call to
                 // agent address 5002, which starts alerting, and Route with a null destination
                 // throws ArgumentNullException.
-                second.Alert();
+                queued.Alert();
                 events.Connection("7000", ConnectionState.Alerting);
-                second.Retrieve((IAgentAddress)session.GetAddress("5002"));
+                queued.Retrieve((IAgentAddress)session.GetAddress("5002"));
                 events.Connection("5002", ConnectionState.Alerting);
-                Assert.Throws<ArgumentNullException>(() => second.Route(null));
+                Assert.Throws<ArgumentNullException>(() => queued.Route(null));
                 toolkit.Disconnect();
             }
         }
